Confirming a hero exchange in the delete-hero list starts a one-second pause before the request goes out, and nothing ties that pause to what the player confirmed. A second press during it sends the deletion twice, and closing the window can send a request that names no heroes.

One confirmation should send at most one request, for the quality and heroes confirmed. The exchange button should stay hidden meanwhile. Closing the window, or any hero leaving the account, before sending should cancel it. If no removal follows within about five seconds of sending, the picked heroes and button should come back for a retry.

Confirming the exchange and sending it are two separate moments here. OnClick_Exchange checks that selectedHeros.Count is 2, closes winHeroSelected and starts SendDelRequest. The coroutine waits one second and only then reads DelQuality and selectedHeros to fill the parameters. Whatever happens in that second is neither prevented nor noticed.

The first consequence is a duplicate. The click handler leaves no trace that an exchange is under way: the count is still 2 after the first press, and the handler does nothing to btDelHero. A second press passes the same test and starts a second coroutine. With two heroes whose template ids are, say, 11 and 12 and a DelQuality of 2, presses at 0 and 0.4 seconds produce two sends, at about 1 and 1.4 seconds, each holding the delete opcode, 2, 11 and 12.

That matters because the request destroys something. The ids are template ids, so if an account can own several heroes of one template, the second request could probably take further copies. Even if the server refuses it, the client has asked for a deletion the player confirmed only once.

The second consequence comes from closing. OnClosed clears selectedHeros, and the coroutine's loop quietly skips any index that is no longer in the list. If the window closes half a second after the press and the coroutine survives, the request carries the opcode and the quality at keys 0 and 1 and no hero id at all. Whether it survives depends on how the base window closes, probably on whether it deactivates this object. I do not want the correctness of a deletion to rest on that.

DelQuality has the same exposure. UIDelHeroWindow assigns 0, 1, 2 or 3 to it from outside, so it is not a value this class controls during the wait. Reading it after the pause means the request could describe a quality other than the one confirmed.

My approach is to treat the exchange as a small piece of state with a start and an end. A press is accepted only when no exchange is pending; it sets _exchanging, hides btDelHero and builds the parameters at once. The coroutine receives that finished dictionary, so nothing that changes afterwards can alter its contents. The layout stays as it is: opcode at key 0, quality at key 1, template ids at keys 2 and 3, with the same values boxed as before, so the server sees the same message for a normal exchange.

A boolean alone is not enough for cancelling. Suppose the player closes the window, reopens it and confirms again within the second: the flag is true once more, and the old coroutine would take it for its own. So each exchange also gets a number from _exchangeSerial, which moves on at every start and every end. The coroutine compares its own number after the pause and leaves if they differ. With the numbers, a press that gets serial 2 followed by a close leaves the field at 3, so the waking coroutine sends nothing.

I considered stopping the coroutine through its handle. It would work on engine versions that accept one, but the flag would still need resetting, and I would have to be sure every exit reaches the stop call. The number needs no engine support and stays correct if the engine has already dropped the coroutine. Dropping the pause altogether would be simpler still, but it probably exists to let the panel finish closing, and it does not address a press that comes after sending.

Releasing the state immediately after sending would only move the duplicate window from the pause to the network round trip. So the exchange remains pending until a hero is removed from the account, which is the signal OnAccountHeroChanged already treats as completion. That handler ends the exchange before it plays the effect and refreshes winDelMain.

Waiting on a removal raises the question of a refusal or a lost reply. Today the player could simply press again; with the button hidden they would be stuck until they left the window. After sending, the coroutine therefore waits five more seconds, and if its exchange is still the current one it ends it and calls RefreshInfo. With two heroes still picked, that reopens winHeroSelected and shows the button. Five seconds is a judgement: long enough for an ordinary reply, short enough not to feel broken. A reply arriving later still reaches the removal handler while the window is open.

RefreshInfo has to respect the pending state too. It opens winHeroSelected unconditionally and activates the button whenever two or more heroes are picked, so any refresh during the wait would undo what the click did. Both of those lines now depend on _exchanging: the panel is not reopened and the button stays hidden until the exchange is over.

OnAccountHeroChanged does not look at which hero was removed, and I leave that alone. It does mean a removal unrelated to this exchange cancels a request that has not gone out yet. I think that is the safe direction: the handler sends the main window through RefreshInfo anyway, and one of the confirmed heroes may be the one that has just gone. A hero being added returns early, as now, and does not touch the exchange.

The state is reset both when the window opens and when it closes. The close is what cancels a request still waiting. The reset on open covers an exchange left behind by a path that did not go through OnClosed, where a stale flag would otherwise keep the button hidden for the next selection. A request already sent cannot be recalled by closing, and I do not attempt that; closing only prevents the later return to the picked heroes.

Tests should pin down the number of sends and their contents. Two presses inside the second give one request with keys 0 to 3; a press followed by a close gives none; a close, reopen and new confirmation give exactly one, with the new selection. Changing DelQuality from 2 to 3 during the wait must still send 2. A removal before the pause ends gives no request, and silence after sending brings the panel and button back once, after five seconds. A refresh during the wait should leave both hidden.

@@ -25,7 +25,22 @@
 	public UILabel lbPromptNoHero;
 	public UITips_ItemInfo tips_Item;
 	
+	/// <summary>
+	/// Seconds between the picked panel closing and the request going out.
+	/// </summary>
+	private const float SendDelay = 1f;
+	
+	/// <summary>
+	/// Seconds to wait for a hero removal after sending before the player may try again.
+	/// </summary>
+	private const float ReplyTimeout = 5f;
+	
 	private GameObject _fxDelHero;
+	
+	// True from the confirming click until the exchange is answered, cancelled or timed out.
+	private bool _exchanging;
+	// Moves on at every start and end of an exchange, so a coroutine can tell that its own is over.
+	private int _exchangeSerial;
 	
 	private GridItemBuffer<UIHeroList> itemBuffer = new GridItemBuffer<UIHeroList> ();
 	private ClientAccount account = AccountSet.Instance.self;
@@ -38,13 +53,16 @@
 	{
 		account.heroChangedEvent += OnAccountHeroChanged;
 		selectedHeros = new List<ClientHero>();
+		// An exchange left over from an earlier open must not hold back the new selection.
+		EndExchange();
 		if (_fxDelHero!=null) GameObject.Destroy(_fxDelHero);
 		_fxDelHero = FxLibrary.AddFx(fxPos,"fxDelHero_"+DelQuality);
 	}
 	
 	public override void RefreshInfo ()
 	{
-		OpenChildWindow(winHeroSelected);
+		// The picked panel stays closed while a confirmed exchange is pending.
+		if (!_exchanging) OpenChildWindow(winHeroSelected);
 		
 		int idx = 0;
 		foreach(ClientHero hero in selectedHeros)
@@ -55,7 +73,7 @@
 		// is shown instead.
 		if (selectedHeros.Count >=2 )
 		{
-			btDelHero.gameObject.SetActive(true);
+			btDelHero.gameObject.SetActive(!_exchanging);
 			
 			CloseChildWindow(winHeroList);
 			OpenChildWindow(winRewardItem);
@@ -107,38 +125,71 @@
 	protected override void OnClosed ()
 	{
 		if (_fxDelHero!=null) GameObject.Destroy(_fxDelHero);
+		// Leaving the window cancels an exchange that has not been sent yet.
+		EndExchange();
 		selectedHeros.Clear();
 		account.heroChangedEvent -= OnAccountHeroChanged;
 	}
 	
 	void OnClick_Exchange()
 	{
-		// Sends only with exactly two picked heroes.
-		if (selectedHeros.Count!=2) return;
+		// Sends only with exactly two picked heroes, and only once per confirmation.
+		if (_exchanging || selectedHeros.Count!=2) return;
+		
+		_exchanging = true;
+		_exchangeSerial++;
+		Dictionary<byte, object> opParameters = BuildDelRequest();
+		
+		btDelHero.gameObject.SetActive(false);
 		CloseChildWindow(winHeroSelected);
-		StartCoroutine( SendDelRequest() );
-		
-	}
-	
-	/// <summary>
-	/// Waits one second after the picked panel closes. Parameters are keyed 0, 1, 2...: opcode,
+		StartCoroutine( SendDelRequest(_exchangeSerial, opParameters) );
+	}
+	
+	/// <summary>
+	/// Fixes the request as the player confirmed it. Parameters are keyed 0, 1, 2...: opcode,
 	/// quality, then each picked hero's template id.
 	/// </summary>
-	System.Collections.IEnumerator SendDelRequest()
-	{
-		yield return new WaitForSeconds(1f);	
-
-		//发送消息
+	Dictionary<byte, object> BuildDelRequest()
+	{
 		Dictionary<byte, object> opParameters = new Dictionary<byte, object>();
 		byte idx=0;
 		
 		opParameters[idx++] = OperationCode.C2SHero.Delete;
 		opParameters[idx++] = DelQuality;
-		for(int i=0;i<2;i++)
-		{
-			if (i<selectedHeros.Count) opParameters[idx++] = selectedHeros[i].template.id;
-		}
+		foreach(ClientHero hero in selectedHeros)
+		{
+			opParameters[idx++] = hero.template.id;
+		}
+		return opParameters;
+	}
+	
+	/// <summary>
+	/// Sends the confirmed request after a short pause, unless its exchange has ended by then. If
+	/// no hero removal follows in time, the picked heroes are offered again.
+	/// </summary>
+	System.Collections.IEnumerator SendDelRequest(int serial, Dictionary<byte, object> opParameters)
+	{
+		yield return new WaitForSeconds(SendDelay);
+		if (serial!=_exchangeSerial) yield break;
+		
+		//发送消息
 		Client.instance.SendRequest((byte)OperationCode.C2S.hero, opParameters);
+		
+		yield return new WaitForSeconds(ReplyTimeout);
+		if (serial!=_exchangeSerial) yield break;
+		
+		// Nothing was removed, so bring back the picked panel and the button.
+		EndExchange();
+		RefreshInfo();
+	}
+	
+	/// <summary>
+	/// Ends the pending exchange, if any; a coroutine still waiting on it then does nothing more.
+	/// </summary>
+	void EndExchange()
+	{
+		_exchanging = false;
+		_exchangeSerial++;
 	}
 	
 	/// <summary>
@@ -149,6 +200,9 @@
 	{
 		if (add) return;
 
+		// A removal answers a sent exchange and cancels one that is still waiting to go out.
+		EndExchange();
+		
 		//删除药草提示效果
 		FxLibrary.AddFx(fxPos,"fxDelHeroComplete");
 		SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("sfxDelHeroComplete"));
